The effect prefab paths come in colour variants, but a caller that holds a colour as a value can only get the right path by writing its own switch or array over the individual fields. Let callers ask for the box-drop, box-opening and the three lobby box path groups by colour. The answer must follow any runtime reassignment of the fields. A colour that a group does not have, such as Lv or Cheng for the Box paths, should fail with a clear argument exception instead of yielding an unusable path. All existing fields must keep their names and values.

The class is a flat table of strings. The colour of a variant exists only as a fragment of a field name: Lv, Lan, Zi, Cheng and Hong for the Heziluodi and Hezikaiqi paths, and Lan, Zi and Hong for the Box paths. The header comment explains that convention, but nothing in the type system expresses it. Code that knows its colour only at runtime therefore has no way to ask this table for a path.

The cost falls on the callers. CommonCurrencyOpenUIItem puts the Lv, Lan, Zi and Cheng fields into arrays, once for Heziluodi and once for Hezikaiqi, and loads the Hong paths through separate statements. CommonBoxOpenUIItem names each Box field except Box_Lan_Luodi_Path in its own Instantiate call. The mapping from colour to field belongs next to the fields, because this class is what decides which variants exist.

What I want is a small colour type plus one lookup per group: Heziluodi, Hezikaiqi, and the Luodi, Kaiqi and Daiji groups of the Box paths. I nest the enum inside the class so that it cannot collide with a colour type that may already live in the Common namespace. Its members reuse the spellings from the field names, so PathColor.Zi plainly corresponds to the fields with Zi in them. I list them in the order the header comment gives, which also matches the order of the arrays in CommonCurrencyOpenUIItem.

The obvious alternative is to build the path by gluing a colour suffix onto a folder name. The table itself rules that out: the Hong opening variant is "UI/AniPreabs/pifu/pifukaiqi", and its comment says outright that it lives in the pifu folder rather than hezikaiqi. Any formula would need an exception for that case and would duplicate literals that the fields already hold. The lookup has to go through the fields.

A static dictionary or array per group is the other candidate. The header comment points out that the fields are not readonly and can be reassigned at runtime, and a collection filled at type initialisation would keep the old string after such a reassignment. Passing the fields as arguments at the moment of the call avoids that: each lookup reads the current values and keeps nothing. The price is a handful of string references per call, which is trivial beside loading a prefab.

All five lookups share one private helper that takes the colour and one string per colour and picks among them. The Box groups have no Lv or Cheng variant, so they pass null in those positions, and the helper treats a null choice as a missing path. It throws ArgumentOutOfRangeException with the offending colour attached. Returning null would only push the failure into Resources.Load, further from the mistake, and falling back to another colour would quietly show the wrong effect. An undefined value, say 9 cast to the enum, matches no case and ends in the same exception. So does a field that somebody has reassigned to null, which seems right, since there is no usable path then either.

Two examples make the difference concrete. Today a caller holding "Zi" for an idle box must spell out Box_Zi_Daiji_Path to get "UI/AniPreabs/baoxiangdaiji/baoxiangdaiji.zi"; with the lookup, Get_Box_Daiji_Path(PathColor.Zi) returns that same string. Asking for Lv there has no counterpart at present, because no such field exists, and will throw. For the opening effect, Get_Bug_Hezikaiqi_Path(PathColor.Hong) returns "UI/AniPreabs/pifu/pifukaiqi", exactly what the field holds, so the odd folder is handled without the caller knowing about it.

The fields themselves keep their names, types and literals, so every existing read compiles and gets the same string. I leave the two UI items as they are; moving them over to the lookups is a separate step and needs a check of how they choose their index. The header comment should mention the lookup by colour and the fact that it reads the fields when called, since that is the property a later reader might break by caching. I write the exception type with its System prefix, which avoids importing System beside UnityEngine, where names such as Random and Object exist in both.

A test should pin each lookup against its field for every colour the group has, because a swapped argument in a row of five strings is the likeliest slip and the compiler will not catch it. It should also confirm that Lv and Cheng throw for all three Box groups, that an undefined enum value throws, and that reassigning a field, for instance Box_Lan_Daiji_Path, shows up in the next lookup. That last test must restore the field afterwards, as the state is static.

@@ -2,7 +2,8 @@
  * A static table of resource path strings for effect prefabs, currency images and a grey material,
  * read by name from other code. The fields are public static and not readonly, so any code can
  * reassign them at runtime. Most groups come in colour variants: Lv, Lan, Zi, Cheng and Hong for
- * the Heziluodi and Hezikaiqi paths, and Lan, Zi and Hong for the Box paths.
+ * the Heziluodi and Hezikaiqi paths, and Lan, Zi and Hong for the Box paths. These groups can also
+ * be looked up by colour; a lookup reads the fields at the time of the call.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
     public static class ClientGlobalConfig
     {
+        /// <summary>
+        /// Colour variants of the path groups. Not every group has every colour.
+        /// </summary>
+        public enum PathColor
+        {
+            Lv,
+            Lan,
+            Zi,
+            Cheng,
+            Hong
+        }
+
         // 一些模型以及动效等
         // 转盘背景
         public static string XuanZhuan_Ditu_Path = "UI/AniPreabs/xuanzhuanditu/xuanzhuanditu";
@@ -34,6 +47,17 @@
         /// hezikaiqi.
         /// </summary>
         public static string Bug_Hezikaiqi_Hong_Path = "UI/AniPreabs/pifu/pifukaiqi";
+
+        public static string Get_Bug_Heziluodi_Path(PathColor color)
+        {
+            return PickByColor(color, Bug_Heziluodi_Lv_Path, Bug_Heziluodi_Lan_Path, Bug_Heziluodi_Zi_Path, Bug_Heziluodi_Cheng_Path, Bug_Heziluodi_Hong_Path);
+        }
+
+        public static string Get_Bug_Hezikaiqi_Path(PathColor color)
+        {
+            return PickByColor(color, Bug_Hezikaiqi_Lv_Path, Bug_Hezikaiqi_Lan_Path, Bug_Hezikaiqi_Zi_Path, Bug_Hezikaiqi_Cheng_Path, Bug_Hezikaiqi_Hong_Path);
+        }
+
         // 采集碎片
         public static string Bug_collect_Shouji_Path = "UI/AniPreabs/shoujijindu/shoujijindu";
 
@@ -70,11 +94,45 @@
         public static string Box_Lan_Daiji_Path = "UI/AniPreabs/baoxiangdaiji/baoxiangdaiji.lan";
         public static string Box_Hong_Daiji_Path = "UI/AniPreabs/baoxiangdaiji/baoxiangdaiji.hong";
 
+        public static string Get_Box_Luodi_Path(PathColor color)
+        {
+            return PickByColor(color, null, Box_Lan_Luodi_Path, Box_Zi_Luodi_Path, null, Box_Hong_Luodi_Path);
+        }
+
+        public static string Get_Box_Kaiqi_Path(PathColor color)
+        {
+            return PickByColor(color, null, Box_Lan_Kaiqi_Path, Box_Zi_Kaiqi_Path, null, Box_Hong_Kaiqi_Path);
+        }
+
+        public static string Get_Box_Daiji_Path(PathColor color)
+        {
+            return PickByColor(color, null, Box_Lan_Daiji_Path, Box_Zi_Daiji_Path, null, Box_Hong_Daiji_Path);
+        }
+
         // 货币
         public static string Currency_Gold_Path = "Art/Common/Currency/gold";
         public static string Currency_Diamond_Path = "Art/Common/Currency/diamond";
 
 		// 材质
 		public static string Material_Grey_Path = "Materials/Grey";
+
+        // A null argument means that the group has no variant in that colour.
+        private static string PickByColor(PathColor color, string lv, string lan, string zi, string cheng, string hong)
+        {
+            string path = null;
+            switch (color)
+            {
+                case PathColor.Lv: path = lv; break;
+                case PathColor.Lan: path = lan; break;
+                case PathColor.Zi: path = zi; break;
+                case PathColor.Cheng: path = cheng; break;
+                case PathColor.Hong: path = hong; break;
+            }
+            if (path == null)
+            {
+                throw new System.ArgumentOutOfRangeException("color", color, "No path for this colour.");
+            }
+            return path;
+        }
     }
 }
